The rocker indicator switch editor panel never shows which property a field edits. Every input already carries the name of its property, but that name stays internal. Someone working in the panel has to guess how a field such as the sides spinner or the automatic inactive color checkbox maps to the property they would set in code.

Show the property name as hover help on each input, and on the caption next to it where there is one, for all six inputs. The hover help should be released together with the panel. Layout, editing and the existing texts stay as they are.

The panel holds six inputs: a height spinner, two color pickers, an automatic inactive color checkbox and two margin spinners. The header comment says each of them carries a PropertyName string naming the property it edits. The constructor only calls InitializeComponent, and nothing there or in the field list offers hover help. The class therefore knows the answer to "which property is this?" and never tells the user. That matters in a property editor, because the same person often goes on to set the same property in code.

The lines also hold an unused hook for this. The components field is declared as a Container and starts as null, and the comment in Dispose says that InitializeComponent never assigns it. Dispose already releases that container when disposing is true and the field is non-null. A System.Windows.Forms.ToolTip is a component and accepts a container in its constructor, so the existing cleanup path fits it with no new disposal code. I create both at the top of InitializeComponent, the usual place for them in a designer-backed class, and the Dispose comment has to change because its claim about the field staying null becomes false.

I take the text from PropertyName and do not type the six names a second time. Repeated literals could drift if an input is ever pointed at another property, and hover help that names the wrong property is worse than none. This relies on PropertyName being readable as well as writable, which is almost certainly so for a property that designer code sets; a build confirms it. It also means the hints must be attached after InitializeComponent has run, so the constructor calls AddPropertyHints second. With the order reversed the controls would still be null.

I keep the attaching code in its own methods outside the designer region. The designer may rewrite InitializeComponent, and a loop or a helper call does not survive that well. One small helper, AddPropertyHint, takes a name and any number of controls and registers the same text for each. The params array suits the panel, since five inputs are paired with a FocusLabel while the checkbox is passed alone. Control is a safe parameter type, because SetToolTip takes a Control and these are all child controls of the panel.

Covering the captions is more than decoration. Hover help registered on an outer control does not always appear while the pointer is over a child window inside it, and ColorPicker may well be built from such parts; I would have to check that by hand. Windows also shows no hover help for a disabled control. In both cases the caption still answers the question. The checkbox has no separate caption, so its own surface is the only target.

Take the sides spinner, whose PropertyName should be MarginSides. Today, resting the pointer on it or on label6 shows nothing, because no ToolTip exists in the class. With the new lines both show "Property: MarginSides". For the checkbox, assuming its PropertyName is ColorInactiveAuto, the result goes from nothing to "Property: ColorInactiveAuto". The prefix makes it plain that the text is an identifier and not a description of the effect, which I do not want to guess at.

The hints are read once, during construction. If some other code assigned a different PropertyName later, the text would be stale, but that seems improbable for a panel whose fields are fixed. On cleanup, disposing the panel now finds a non-null components container and disposes the ToolTip through it before base.Dispose runs. When disposing is false the container is left alone, exactly as the present condition demands.

A test can construct the panel, fetch the ToolTip by reflection, and check that GetToolTip returns "Property: " plus the PropertyName for each of the six inputs, and the same text for the matching caption. The label pairing deserves the closest look, since label2 belongs to the inactive picker and label4 to the active one, and label6 to sides and label7 to offset. A second check should dispose the panel and listen for the Disposed event of the ToolTip. Whether the help really appears over the composite inputs needs a manual look.

@@ -3,7 +3,7 @@
  * group with active and inactive color pickers and an automatic inactive color checkbox, and a
  * Margin group with offset and sides spinners. The constructor runs InitializeComponent once,
  * which creates, places and nests every control. Each input control carries a PropertyName string
- * naming the property it edits.
+ * naming the property it edits, and a tool tip on the control and on its label shows that name.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -36,6 +36,7 @@
         private NumericUpDown MarginOffsetNumericUpDown;
         private ColorPicker ColorInactiveColorPicker;
         private CheckBox ColorInactiveAutoCheckBox;
+        private System.Windows.Forms.ToolTip propertyToolTip;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -43,12 +44,36 @@
 
         public IndicatorSwitchRockerEditorPlugIn() : base() {
             InitializeComponent();
+            AddPropertyHints();
+        }
+
+        /// <summary>
+        /// Shows the name of the edited property as a tool tip on every input control and its label.
+        /// Runs after InitializeComponent, which creates the controls and sets their PropertyName.
+        /// </summary>
+        private void AddPropertyHints() {
+            AddPropertyHint(this.HeightNumericUpDown.PropertyName, this.label1, this.HeightNumericUpDown);
+            AddPropertyHint(this.ColorActiveColorPicker.PropertyName, this.label4, this.ColorActiveColorPicker);
+            AddPropertyHint(this.ColorInactiveColorPicker.PropertyName, this.label2, this.ColorInactiveColorPicker);
+            // The check box carries its own text, so it has no separate label.
+            AddPropertyHint(this.ColorInactiveAutoCheckBox.PropertyName, this.ColorInactiveAutoCheckBox);
+            AddPropertyHint(this.MarginOffsetNumericUpDown.PropertyName, this.label7, this.MarginOffsetNumericUpDown);
+            AddPropertyHint(this.MarginSidesNumericUpDown.PropertyName, this.label6, this.MarginSidesNumericUpDown);
+        }
+
+        /// <summary>
+        /// Gives all the passed controls the same tool tip, naming one property.
+        /// </summary>
+        private void AddPropertyHint(string propertyName, params System.Windows.Forms.Control[] controls) {
+            foreach( System.Windows.Forms.Control control in controls ) {
+                this.propertyToolTip.SetToolTip(control, "Property: " + propertyName);
+            }
         }
 
         protected override void Dispose( bool disposing ) {
             // Only the components container is released here, and only when disposing is true and
-            // it is non-null. InitializeComponent never assigns it, so in this class it stays null
-            // and only the base cleanup does work.
+            // it is non-null. It owns the tool tip that shows the property names, so releasing it
+            // disposes that tool tip before the base cleanup runs.
             if( disposing ) {
                 if( components != null ) {
                     components.Dispose();
@@ -61,6 +86,8 @@
         #region Component Designer generated code
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.propertyToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.HeightNumericUpDown = new Solvonex.Design.Plugin.EditorControls.NumericUpDown();
             this.label1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
